Two packaging records can today only be compared through CompareHash, which answers whether they differ but never where. Code that decides whether a stored packaging needs updating therefore cannot tell a new price from a renamed option or a different owner. We want a packaging to report which business fields differ from those of another packaging, as one value that can be tested field by field. It should cover the fields that go into the hash, leave ToDelete out, treat missing and empty text as equal, and reject a missing record with an ArgumentNullException. Existing hashes must not change.

CompareHash turns the business fields into text, hands that text to SecurityHelper.HashCode with 32, and returns the result. Two equal results are taken to mean two equal packagings. That is how the application service uses it: it compares the hashes of two packagings and sets ToDelete depending on the outcome. For a plain question of same or not same, this is enough.

The gap appears as soon as a caller wants to know more. A hash has no parts that can be traced back to a field, so a changed DefaultPackagingName and a changed Optional flag look alike: two strings that are not equal. A caller who cares which one it is has to compare the properties by hand, and must then know which fields count as business fields and that ToDelete does not. That knowledge belongs in this class, next to CompareHash.

One way would be to return a list of property names. It reads well in a message, but callers then compare strings, and a misspelt name fails silently. A flags enum suits the question better: one value holds the whole answer, None means no difference, and a caller can mask out what does not matter to it, for instance ProductID, ProductPriceID and UserID when only the offer itself is of interest. So I add DataProductPackagingFields with eleven members, one bit each from 1 to 1024, and a method ChangedFields that returns it.

Another way would be to compute a hash per field and compare those. That keeps everything based on text, but does not inherit one weakness of the present approach. The fields are appended with no separator, so neighbouring values can run into each other. Comparing the properties directly avoids this and is also simpler, since both records are in memory anyway.

A concrete case shows it. Take two packagings that agree in everything except that the first has DefaultPackagingPrice 1 and DefaultPackagingName "2-pack", while the second has 12 and "-pack". The present lines append "12-pack" for that stretch in both cases, so the whole text is identical and CompareHash gives the same result. ChangedFields compares 1 with 12 and "2-pack" with "-pack", and returns DefaultPackagingPrice combined with DefaultPackagingName, which is 256 plus 512, so 768.

A more ordinary case is two packagings that differ only in Optional, false in one and true in the other. The text ends in "False" for one and "True" for the other, so the hashes should differ, and that is all a caller learns. With the new method the answer is exactly Optional, value 1024. If the two differ only in ToDelete, the answer is None, which matches the documented behaviour of the hash.

It is tempting to put a separator into the hash text while I am here, but I leave CompareHash alone. Its comment already warns that reordering the Append calls changes every hash, and a separator would do the same. Whether any hash is kept somewhere for later comparison still has to be checked, and the new method does not depend on the answer. Callers who need certainty about a difference can use ChangedFields, and everybody else gets the string they get now.

Missing values need a decision. Appending a null string adds nothing to the text, and neither does an empty one, so the hash sees no difference between them. If ChangedFields reported a change from null to empty text, it would flag something the hash regards as equal, and a form that sends back an empty name would look like an edit. I therefore route the three text fields through a small private helper, SameText, which treats null as empty and otherwise compares exactly, case included. For the nullable numbers and flags, null stays different from 0 or false, just as it does in the text.

Doubles deserve some care. For Quantity, Price and DefaultPackagingPrice I use Equals rather than the inequality operator, because NaN is unequal to itself under the operator and would be reported as changed for two identical records. Equals on a nullable also handles null on both sides. The comparison is by value, not by formatted text. On a runtime that prints doubles with fifteen digits, 0.1 + 0.2 and 0.3 give the same text yet are different values, so ChangedFields names the field although the hashes agree. I say so in the method's comment.

The argument is the concrete DataProductPackaging, because that is the type the application service already works with when it compares packagings. I do not add the method to IDataProductPackaging, since other implementers would probably have to follow. A null argument raises ArgumentNullException: answering None would be wrong, and claiming that all fields changed would hide a mistake in the caller.

The comments have to keep up. The remark on ToDelete says it is left out of CompareHash, and it now has to mention ChangedFields as well. The summary of CompareHash gets a reminder that its set of fields and that of ChangedFields belong together, because nothing in the language ties them to each other and a field added to only one of them would make the two disagree. The header gains a line so that a reader finds the new method.

Tests should pin down that two identically filled packagings give None, and that changing each of the eleven fields in turn yields exactly that one member, which also catches a comparison wired to the wrong flag. Further cases are the 768 example, null against empty for each text field, null against false for Optional, a difference in ToDelete alone, and the exception for a null argument. Swapping the two records should give the same answer, as every comparison involved is symmetric. A check that CompareHash returns equal strings in the 768 example would document why the two methods may disagree.

@@ -3,6 +3,7 @@
  * and owning user, mapped to "ProductPackaging" with Before-step triggers on every query kind. Two
  * named orderings are declared for the mapping. CompareHash reduces the business fields to one
  * hash string, so two records can be compared by value without comparing each field.
+ * ChangedFields tells which of those fields differ between two records.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,27 @@
 
 namespace Ox.WinCRUDServices
 {
+    /// <summary>
+    /// Names the fields that CompareHash takes in, one bit each and in the same order. It is the
+    /// answer given by DataProductPackaging.ChangedFields.
+    /// </summary>
+    [Flags]
+    public enum DataProductPackagingFields
+    {
+        None = 0,
+        ItemSKU = 1,
+        Quantity = 2,
+        Name = 4,
+        Price = 8,
+        ProductPriceID = 16,
+        ProductID = 32,
+        UserID = 64,
+        DisableDiscount = 128,
+        DefaultPackagingPrice = 256,
+        DefaultPackagingName = 512,
+        Optional = 1024
+    }
+
     /// <summary>
     /// The first ordering sorts by ProductID, ProductPriceID, then ToDelete, descending; the second
     /// sorts by UserID, then ToDelete, ascending. Each is declared under the name given as its
@@ -56,7 +78,8 @@
         public Nullable<double> Price { get; set; }
 
         /// <summary>
-        /// ToDelete is nullable and appears in both orderings, but it is left out of CompareHash.
+        /// ToDelete is nullable and appears in both orderings, but it is left out of CompareHash
+        /// and ChangedFields.
         /// </summary>
         [FieldMappingAttribute("ToDelete") , ContratDataMemberCILAttribute("ToDelete", Filter = FiltreContratDataMemberType.InAndOut, IgnoreCase = true)]
         public Nullable<bool> ToDelete { get; set; }
@@ -80,7 +103,8 @@
         /// Appends the fields in a fixed order with no separator and passes the text, with 32, to
         /// SecurityHelper.HashCode, returning its result. ToDelete and anything from BaseInfosData
         /// are left out, so records that differ only there give the same hash. Reordering the
-        /// Append calls changes every hash.
+        /// Append calls changes every hash. ChangedFields covers the same fields, so a field added
+        /// here belongs there too.
         /// </summary>
         public string CompareHash()
         {
@@ -105,10 +129,55 @@
             return Ox.Sys.OxServices.Security.SecurityHelper.HashCode(sb.ToString(), 32);
         }
 
+        /// <summary>
+        /// Returns the fields whose values differ between this record and the other one, or None.
+        /// Null and empty text count as equal. Values are compared directly, not through the text
+        /// that CompareHash builds, so a field can be named here although both hashes are equal.
+        /// </summary>
+        public DataProductPackagingFields ChangedFields(DataProductPackaging other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            DataProductPackagingFields changed = DataProductPackagingFields.None;
+            if (!SameText(this.ItemSKU, other.ItemSKU))
+                changed |= DataProductPackagingFields.ItemSKU;
+            // Equals, unlike !=, takes two NaN values as the same.
+            if (!this.Quantity.Equals(other.Quantity))
+                changed |= DataProductPackagingFields.Quantity;
+            if (!SameText(this.Name, other.Name))
+                changed |= DataProductPackagingFields.Name;
+            if (!this.Price.Equals(other.Price))
+                changed |= DataProductPackagingFields.Price;
+            if (this.ProductPriceID != other.ProductPriceID)
+                changed |= DataProductPackagingFields.ProductPriceID;
+            if (this.ProductID != other.ProductID)
+                changed |= DataProductPackagingFields.ProductID;
+            if (this.UserID != other.UserID)
+                changed |= DataProductPackagingFields.UserID;
+            if (this.DisableDiscount != other.DisableDiscount)
+                changed |= DataProductPackagingFields.DisableDiscount;
+            if (!this.DefaultPackagingPrice.Equals(other.DefaultPackagingPrice))
+                changed |= DataProductPackagingFields.DefaultPackagingPrice;
+            if (!SameText(this.DefaultPackagingName, other.DefaultPackagingName))
+                changed |= DataProductPackagingFields.DefaultPackagingName;
+            if (this.Optional != other.Optional)
+                changed |= DataProductPackagingFields.Optional;
+            return changed;
+        }
+
         #region Constructors
 
         public DataProductPackaging(IWSIdentity identity) : base(identity) { }
         internal DataProductPackaging() { }
         #endregion
+
+        /// <summary>
+        /// Compares two texts exactly, with null taken as empty, as CompareHash does.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
     }
 }
